Loot that is dropped where the floor check finds nothing goes missing. An equipment or weapon drop that doesn't ask for the container's own position is created at the world origin, far from the container, and the caller still gets a valid transform back. An essence drop in the same situation produces nothing at all, even when essence is guaranteed.

Both should appear at the spot the loot was requested for. Drops over a detected floor, and drops that use the container's position, must land exactly where they do today. Drop chests should still need a floor.

The trouble starts with the result of LayerUtility.GetFloorTrackingHit. DoSpawnLoot works out a position, in the ordinary case containerTransform.position, and asks for the floor there. It keeps only hasFloor and hit. After that the position is never consulted again, so when the check fails the one piece of information that says where the loot belongs is dropped.

The item path shows the worst result. SpawnMazeSpawnableLoot begins with position set to Vector3.zero and overwrites it only if UseTransformPosition is set or hasFloor is true. With neither, the zero survives as the final position. Nothing signals this: the method carries on to choose something to spawn, and the caller has no hint that the placement failed.

Essence fails differently from the same cause. Its branch has an if for UseTransformPosition and an else if for hasFloor, and no third case. When both are false no food is spawned, and the method returns null. It also returns null after a successful essence drop, so a caller cannot tell the two apart. GuaranteeEssence does not help, because it is only an argument to the SpawnFood call that never happens.

Take a container at (12, 3, -7), a SpawnOffset of 0.5, both transform flags off, and no floor found. Today up becomes Vector3.up and upV becomes (0, 0.5, 0), but upV is never applied, and the item position is (0, 0, 0). With the requested spot as the fallback, the base is (12, 3, -7) and the item goes to (12, 3.5, -7). An essence outcome from that container yields nothing today and would yield food at (12, 3.25, -7), using the same 0.25 lift that floor drops get.

The same container over a detected flat floor at (12, 0, -7) has to be unaffected. The present lines give floorHit.point plus upV, which is (12, 0.5, -7), and food at (12, 0.25, -7). The new lines read the same point and normal out of the hit, so both results are identical. That is the comparison I care about most, since floor hits are presumably the common case in play.

The smallest repair would be an extra else in each of the two branches. I don't favour it, because the item method doesn't receive the resolved position, so its signature has to change anyway, and it would then carry a flag, a hit and a position whose validity depends on each other. That is the arrangement that allowed the gap: every consumer must remember to test hasFloor before touching hit, and two of them have nothing sensible to do when it is false.

So I resolve the question once. A small private struct, SpawnPlacement, holds a point, a normal and whether a floor was found. FindPlacement builds it from the hit when there is one, and otherwise from the requested position with Vector3.up. Point and normal are therefore always usable, and HasFloor remains for the consumer that really cares. Vector3.up matches the fallback the item path already uses for its up axis, so the only new value is the point.

Another tempting option is to return null for items when there is no floor, so that they behave like essence does today. That would stop things appearing at the origin, but it would turn a misplaced reward into a lost one. CraftingAnvil and WeaponSpawner both keep the transform that SpawnLoot returns, so a new null there could be worse than a drop hanging slightly above the ground. Spawning at the requested spot keeps the item reachable in most situations and keeps the return value non-null where it is non-null now.

The drop chest is the exception. Its branch deliberately requires both a floor and player essence above zero, and it has an explicit else that returns null. A chest is oriented to the floor normal and sits 0.01 above the surface, so I read the floor requirement as part of its design and not as an oversight. I keep that condition through HasFloor and pass the same point and normal as before. If someone wants chests over gaps later, that is a separate decision about how they should look.

UseTransformPosition needs care because it takes precedence over the floor in both paths. Food with that flag stays at containerTransform.position plus 0.1 up, and items stay at the container's position plus the offset. Choosing the base position with a conditional expression preserves that order, and the placement point is only read when the flag is off. The food call itself collapses into one, with the same value, null and guarantee arguments.

UseTransformForward is independent of that choice, since it only decides the up axis and the facing. With no floor, the container above lying so that its up is (1, 0, 0), and that flag on, the 0.5 offset should be taken along the container's axis. The item then lands at (12.5, 3, -7), where today it would be at the origin. I keep up as a separate local for this reason, and because the rest of the method probably needs it for the rotation as well.

The order of work in DoSpawnLoot also deserves to stay put. The floor is checked before Random.Range draws the roll, and the new call sits in the same place, so there is still one floor check per draw and no additional random number. Outcomes for a given random state are unchanged. A zero roll, the weight arithmetic and the comparisons against zero are not part of this problem, and I leave them alone.

For tests, I would pin an equipment or weapon drop with no floor and both flags off, using a container well away from the origin and a non-zero offset, and assert the exact position. A second case should force the essence outcome in that setup and confirm food is created at the container's height plus 0.25. A regression pair over a real floor, one with UseTransformPosition and one without, guards the existing results. A chest outcome without a floor should still return null. How easily the floor check can be made to miss in the test host still has to be checked.

One consequence to accept is that a fallback drop may hang in the air if the pickup has no physics of its own, and I don't know how every prefab behaves there. It is still at the place the caller named, which is strictly more useful than the origin. The summary on SpawnLoot should state the rule, since BreakableObject, JumpScare and others call it without a way to learn whether a floor was found, and the comments describing the old fallthrough have to change along with the behaviour.

@@ -294,7 +294,9 @@
 
     /// <summary>
     /// Returns the spawned transform for equipment, weapons and drop chests. It returns null for
-    /// essence, for a zero total weight, or when nothing could be spawned.
+    /// essence, for a zero total weight, or when nothing could be spawned. When no floor is found at
+    /// the requested spot, items and essence are placed at the spot itself, while a drop chest is
+    /// not spawned.
     /// </summary>
     public static UnityEngine.Transform SpawnLoot(Transform containerTransform, LootSpawnOptions lootSpawnOptions) {
         return Instance ? Instance.DoSpawnLoot(containerTransform, lootSpawnOptions) : null;
@@ -334,27 +336,23 @@
             position = containerTransform.position;
         }
 
-        // The same floor hit is reused for essence, chest and item placement. When hasFloor is
-        // false, those branches do not use hit.
-        var hasFloor = LayerUtility.GetFloorTrackingHit(position, out var hit);
+        // One placement serves the essence, chest and item outcomes. Its point and normal are
+        // usable even when no floor was found.
+        var placement = FindPlacement(position);
         var toNextWeightVariable = Random.Range(0, totalWeight);
 
         //Method for spawning bonus coins
         toNextWeightVariable -= essenceSpawnWeight;
         // Essence outcome. Food goes 0.1 above the container when UseTransformPosition is set,
-        // otherwise 0.25 above the floor hit, and with neither nothing spawns. Null is returned in
-        // every case, so callers get no transform for essence.
+        // otherwise 0.25 above the placement point. Null is returned in both cases, so callers get
+        // no transform for essence.
         if (toNextWeightVariable <= 0) {
-            if (lootSpawnOptions.UseTransformPosition) {
-                FoodController.SpawnFood(containerTransform.position + Vector3.up * 0.1f, lootSpawnOptions.EssenceValue,
-                    null,
-                    lootSpawnOptions.GuaranteeEssence, false);
-            }
-            else if (hasFloor) {
-                FoodController.SpawnFood(hit.point + Vector3.up * 0.25f, lootSpawnOptions.EssenceValue,
-                    null,
-                    lootSpawnOptions.GuaranteeEssence, false);
-            }
+            var foodPosition = lootSpawnOptions.UseTransformPosition
+                ? containerTransform.position + Vector3.up * 0.1f
+                : placement.Point + Vector3.up * 0.25f;
+            FoodController.SpawnFood(foodPosition, lootSpawnOptions.EssenceValue,
+                null,
+                lootSpawnOptions.GuaranteeEssence, false);
 
             return null;
         }
@@ -364,9 +362,9 @@
         // The chest needs a floor hit and player essence above zero. Otherwise the roll is still
         // used up and nothing spawns, with no fallback to items.
         if (toNextWeightVariable <= 0) {
-            if (hasFloor && PlayerLogic.PlayerInventory.Essence > 0) {
+            if (placement.HasFloor && PlayerLogic.PlayerInventory.Essence > 0) {
                 var offsetVector = Vector3.up * 0.01f;
-                return SpawnDropChest(hit.point + offsetVector, hit.normal, lootSpawnOptions.DropChestSpawnStyle)
+                return SpawnDropChest(placement.Point + offsetVector, placement.Normal, lootSpawnOptions.DropChestSpawnStyle)
                     .transform;
             }
             else {
@@ -419,7 +417,35 @@
             return null;
         }
 
-        return SpawnMazeSpawnableLoot(lootSpawnOptions, containerTransform, hasFloor, hit);
+        return SpawnMazeSpawnableLoot(lootSpawnOptions, containerTransform, placement);
+    }
+
+    /// <summary>
+    /// Where one draw lands. Point and Normal are always usable; HasFloor tells whether they come
+    /// from a floor hit or from the requested spot.
+    /// </summary>
+    private struct SpawnPlacement {
+        public readonly Vector3 Point;
+        public readonly Vector3 Normal;
+        public readonly bool HasFloor;
+
+        public SpawnPlacement(Vector3 point, Vector3 normal, bool hasFloor) {
+            Point = point;
+            Normal = normal;
+            HasFloor = hasFloor;
+        }
+    }
+
+    /// <summary>
+    /// Uses the floor found from the requested position. Without one, the requested position is
+    /// kept with world up as its normal, so the loot stays where it was asked for.
+    /// </summary>
+    private SpawnPlacement FindPlacement(Vector3 requestedPosition) {
+        if (LayerUtility.GetFloorTrackingHit(requestedPosition, out var hit)) {
+            return new SpawnPlacement(hit.point, hit.normal, true);
+        }
+
+        return new SpawnPlacement(requestedPosition, Vector3.up, false);
     }
 
     /// <summary>
@@ -427,22 +453,17 @@
     /// must fill first, then routes the clone to ProcessEquipment or ProcessWeapon.
     /// </summary>
     private UnityEngine.Transform SpawnMazeSpawnableLoot(LootSpawnOptions lootSpawnOptions, Transform containerTransform,
-        bool hasFloor, RaycastHit floorHit) {
-        var position = Vector3.zero;
-        // The up axis is the container's up when UseTransformForward is set, else the floor
-        // normal, else world up. SpawnOffset moves the item along that axis; for example, an
-        // offset of 0.5 on flat ground lifts it 0.5 units.
-        var up = lootSpawnOptions.UseTransformForward ? containerTransform.up : (hasFloor ? floorHit.normal : Vector3.up);
-        var upV = up * lootSpawnOptions.SpawnOffset;
-
-        // With neither UseTransformPosition nor a floor hit, position stays at Vector3.zero, the
-        // world origin.
-        if (lootSpawnOptions.UseTransformPosition) {
-            position = containerTransform.position + upV;
-        }
-        else if (hasFloor) {
-            position = floorHit.point + upV;
-        }
+        SpawnPlacement placement) {
+        // The up axis is the container's up when UseTransformForward is set, else the placement
+        // normal, which is world up when no floor was found. SpawnOffset moves the item along that
+        // axis; for example, an offset of 0.5 on flat ground lifts it 0.5 units.
+        var up = lootSpawnOptions.UseTransformForward ? containerTransform.up : placement.Normal;
+
+        // UseTransformPosition takes precedence over the placement point.
+        var basePosition = lootSpawnOptions.UseTransformPosition
+            ? containerTransform.position
+            : placement.Point;
+        var position = basePosition + up * lootSpawnOptions.SpawnOffset;
 
         MazeSpawnableGameObject toSpawn = null;
 
